Status and error text on a received notification can describe an earlier reply rather than the current one. Once ErrInfo has reported a failure or timeout, a later successful message still returns that text, even after Clone. A reply too short to judge inherits the last judged status, but only if someone happened to read StatusCode in between. ErrInfo also throws when a failure is assigned with no reply stored. Both properties should depend only on the reply now held, any assigned status and any text a subclass recorded since Clone, never on earlier reads.

The trouble starts with two property getters that have side effects. StatusCode looks at rxData and writes its verdict into the statusCode field before returning it. ErrInfo looks up a text and writes it into errInfo before returning that. Both fields then act as the fallback for the next read, so a verdict on one reply can turn up as the answer for another.

The plainest case is the error text. ErrInfo assigns errInfo only in the Failed and Timeout branches; on Success it falls through and returns whatever the field holds. The field's own comment promises an empty string for a successful message, and that is true only if nobody has read ErrInfo during an earlier failure or timeout. Since the status begins as Timeout, merely reading ErrInfo before anything has arrived is enough to break the promise for the first good reply.

Take a six-byte reply 00 01 00 02 21 00. Its byte at index 4 is 0x21, not 0x10, so StatusCode is Failed and ErrInfo builds the key LRP21, returning the listed text or the key itself. Now let an eight-byte reply replace it. The present lines give Success from StatusCode, yet ErrInfo still hands back the LRP21 text. Under the new lines the first reply gives exactly the same answers, and the second gives Success with an empty string, provided no subclass has recorded a text of its own.

Calling Clone between the two does not help today. It puts statusCode back to Timeout and drops rxData, but leaves errInfo alone, and it returns the same instance instead of a copy. So the leftover text travels into the next use of the object, which is precisely the moment when a caller would expect a clean start.

The status has a matching fault. The getter judges replies of exactly six bytes and of more than six; for null or anything shorter it returns the field. Suppose an eight-byte reply is stored, StatusCode is read, and then a three-byte reply is stored. The present getter returns Success for the three-byte fragment, because the field was overwritten by the earlier read. If nobody had read StatusCode in between, the same sequence would return Timeout. A result that hinges on whether somebody looked is hard to reason about, and a debugger watch on the property would be enough to alter it.

One obvious remedy is to reset both fields in the ReceivedData setter. I decide against it for two reasons. rxData is protected, so a subclass can write it without going through the setter, and the leftovers would survive on that path. It would also throw away a status that a caller assigns just before storing a short reply, which is respected today on a fresh object. Another remedy is to blank errInfo whenever the status is Success, but that would wipe any text a subclass has put there itself.

What I want instead is for the getters to derive their answers and store nothing. TryJudgeReply works from rxData alone and says whether the reply can be judged, and if so how. StatusCode returns that verdict when there is one and the assigned status otherwise. ErrInfo returns the looked-up text directly through LookUpErrInfo. The statusCode field then holds only what was assigned, and errInfo only what a subclass recorded, so nothing judged for one reply can leak into the next, whichever route the bytes took.

The rule for judging stays as it is. A reply longer than six bytes succeeds whatever its byte at index 4 says, a six-byte reply succeeds only on 0x10, and null or anything shorter is not judged. I give the length, the index and the success code names because the index is now needed both in the judgement and in ErrInfo, and the bare 4 and 6 explain little by themselves. In the three-byte example the new getter returns Timeout whether or not the status was read beforehand, unless something has assigned another value.

An assigned status needs some care. While a judgeable reply is stored, the verdict wins over the assignment, today and afterwards. The difference is that today the next read also overwrites the assigned value, whereas from now on it is kept and applies again once the stored reply cannot be judged. That follows from separating the two, and Clone still sets it back to Timeout. I note it beside the setter, since a caller who assigns Failed over an eight-byte reply and reads back Success may well wonder why.

ErrInfo has one more weak spot on the same path. If Failed is assigned while rxData is null, the getter goes on to read rxData[4] and throws; a stored reply of four bytes or fewer fails in the same way with an index error. There is no status byte to build a key from, so the new getter returns the recorded text, which is empty by default. I prefer that to inventing a key, because a made-up code could pass for something the reader sent. A five-byte reply does have a byte at index 4, so an assigned failure there still yields its LRP key as before.

StatusCode is virtual, and ErrInfo currently may evaluate it twice, once for each comparison. Reading it once into a local means both checks work on the same answer even if an override computes something different from call to call. If an override reports Failed for a reply longer than six bytes, the key is still built from the byte at index 4, as now.

Clone also has to empty errInfo. The base class no longer puts anything in that field, but a text recorded by a subclass for one reply has no business in the next, just as an assigned status does not. The instance returned is still the same one, and its comment should mention the text as well as the status and the reply.

The risk I see lies with subclasses that read the protected fields directly and count on the getters having refreshed them. After this, statusCode no longer mirrors the last verdict and errInfo no longer holds the last looked-up text; such code should go through the properties. I expect that to be rare, but it still has to be checked across the derived notifications. The names, types and initial values of the fields do not change.

Tests should drive a small concrete subclass. They should pin that a failed six-byte reply followed by an eight-byte one gives Success and an empty ErrInfo, both with and without Clone in between, and that a three-byte reply after a good one gives Timeout regardless of intermediate reads. They should also cover ErrInfo read before any reply and then after a good one, Failed assigned with no reply giving an empty text instead of an exception, a subclass text surviving a successful read but not Clone, and the six-byte rule for 0x10 and one other code.

@@ -2,9 +2,10 @@
  * Base class for messages received from the reader. It shares BaseMessage's reply handling but has
  * no transmit frame, timeout or reply flag. The constructor resolves msgType from the class name
  * through MessageType.msgClass. Incoming bytes are stored through ReceivedData, StatusCode judges
- * them, and ErrInfo maps a failure byte or a timeout to text from ErrInfoList. MessageID returns
- * the stored msgID field instead of combining type and address, and Clone clears the reply state
- * on the same instance.
+ * them, and ErrInfo maps a failure byte or a timeout to text from ErrInfoList. Both are worked out
+ * on every read and never stored, so nothing judged for one reply carries over to the next.
+ * MessageID returns the stored msgID field instead of combining type and address, and Clone clears
+ * the reply state on the same instance.
  */
 using ReaderAPI.Core;
 using System;
@@ -13,14 +14,23 @@
 {
     abstract class BaseMessageNotification : MessageFrame, IMessageNotification
     {
+        // A reply of exactly this length is judged by its status byte; a longer one is a success.
+        private const int StatusReplyLength = 6;
+        private const int StatusByteIndex = 4;
+        private const byte StatusByteSuccess = 0X10;
+
         protected event EventHandler OnExecuting;
         protected event EventHandler OnExecuted;
         protected uint msgID;
         protected byte[] rxData = null;
+        /// <summary>
+        /// The assigned status, used while no stored reply can be judged. Verdicts on a reply are
+        /// not written here; read StatusCode for those.
+        /// </summary>
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
         /// <summary>
-        /// Starts empty, so ErrInfo on a successful message returns an empty string rather than
-        /// null.
+        /// Text recorded by a subclass; looked-up texts are not written here. Starts empty, so
+        /// ErrInfo on a successful message returns an empty string rather than null.
         /// </summary>
         protected string errInfo = "";
 
@@ -39,6 +49,10 @@
 
         }
 
+        /// <summary>
+        /// The reply now held. StatusCode and ErrInfo follow it on their next read, also when a
+        /// subclass writes rxData directly.
+        /// </summary>
         public byte[] ReceivedData
         {
             get
@@ -66,23 +80,18 @@
         {
             get
             {
-                // Same rule as BaseMessage: a six-byte reply succeeds only with 0x10 at index 4 and
-                // fails with any other code, and any longer reply succeeds.
-                if (rxData != null && rxData.Length == 6)
-                {
-                    if (rxData[4] == 0X10)
-                        statusCode = MsgStatusCode.Success;
-                    else
-                        statusCode = MsgStatusCode.Failed;
-                }
-                else if (rxData != null && rxData.Length > 6)
-                {
-                    statusCode = MsgStatusCode.Success;
-                }
+                // The verdict is returned without being stored, so reading the status never
+                // changes what a later reply reports.
+                MsgStatusCode judged;
+                if (TryJudgeReply(out judged))
+                    return judged;
+
                 return statusCode;
             }
             set
             {
+                // Kept even while a stored reply decides the status; it applies whenever the
+                // reply cannot be judged, until Clone resets it.
                 statusCode = value;
             }
         }
@@ -91,25 +100,15 @@
         {
             get
             {
-                // StatusCode is re-evaluated from rxData before the checks. A failure key is LRP
-                // plus the hex status byte, a timeout uses FFF00, and a key missing from
-                // ErrInfoList is returned as is.
-                if (StatusCode == MsgStatusCode.Failed)
-                {
-                    string key = "LRP" + rxData[4].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(key))
-                        errInfo = ErrInfoList.ErrDictionary[key];
-                    else
-                        errInfo = key;
-                }
-                else if (StatusCode == MsgStatusCode.Timeout)
-                {
-                    string key = "FFF00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(key))
-                        errInfo = ErrInfoList.ErrDictionary[key];
-                    else
-                        errInfo = key;
-                }
+                // StatusCode is read once, so both checks see the same answer. A failure key is LRP
+                // plus the hex status byte and a timeout uses FFF00. A failure assigned without a
+                // status byte has no key and gets the recorded text, as a success does.
+                MsgStatusCode current = StatusCode;
+                if (current == MsgStatusCode.Failed && rxData != null && rxData.Length > StatusByteIndex)
+                    return LookUpErrInfo("LRP" + rxData[StatusByteIndex].ToString("X2"));
+
+                if (current == MsgStatusCode.Timeout)
+                    return LookUpErrInfo("FFF00");
 
                 return errInfo;
             }
@@ -120,18 +119,48 @@
             return this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Judges the stored reply by the same rule as BaseMessage: a six-byte reply succeeds only
+        /// with 0x10 at index 4, and any longer reply succeeds. Returns false when there is no
+        /// reply or it is too short to judge.
+        /// </summary>
+        private bool TryJudgeReply(out MsgStatusCode judged)
+        {
+            judged = MsgStatusCode.Timeout;
+            if (rxData == null || rxData.Length < StatusReplyLength)
+                return false;
+
+            if (rxData.Length > StatusReplyLength || rxData[StatusByteIndex] == StatusByteSuccess)
+                judged = MsgStatusCode.Success;
+            else
+                judged = MsgStatusCode.Failed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text listed for the key, or the key itself when ErrInfoList lacks it.
+        /// </summary>
+        private static string LookUpErrInfo(string key)
+        {
+            if (ErrInfoList.ErrDictionary.ContainsKey(key))
+                return ErrInfoList.ErrDictionary[key];
+            return key;
+        }
+
         public string ToXml()
         {
             return "";
         }
 
         /// <summary>
-        /// Hands back this instance after resetting it to Timeout with no reply; no copy is made.
+        /// Hands back this instance after resetting it to Timeout with no reply and no recorded
+        /// error text; no copy is made.
         /// </summary>
         public IMessageNotification Clone()
         {
             statusCode = MsgStatusCode.Timeout;
             rxData = null;
+            errInfo = "";
             return this;
         }
 
